When a derived builder rejects a child element during an XML load, the hierarchy still gains an empty node for it, and nothing tells the builder which elements were refused. A misspelled or unsupported element therefore ends up as a blank item in the control. A builder should be able to choose whether a rejected child element keeps its empty node, is left out along with everything below it, or stops the load with an error locating it in the document. Elements rejected without stopping should be available once loading finishes. Builders that choose nothing must load exactly as today.

The weakness sits in the order of two steps. ProcessChildNodes asks OnCreateHierarchyNode for a node, makes it the current node, adds it to oChildCollection, and only then calls ProcessElementRecursive. That method is where IsElementValid is consulted for a child. By the time a builder says no, the node is already in the tree, and all the refusal achieves is that OnLoadElement and the descent into sub-items are passed over.

Take a builder that accepts only item below the root, given a menu root holding an item, then a foo that wraps another item, then a last item. Today the top-level collection receives three nodes. The second belongs to foo, has had no data loaded, and has no children, because the item inside foo is never reached. The page would probably show a blank entry there. No exception is raised and the context holds no trace of the refusal, so the builder cannot even report it afterwards.

I cannot simply declare the empty node a mistake and drop it. Both menu builders in the program override IsElementValid and OnCreateHierarchyNode, so they may reach this path, and a menu that has always had a placeholder in some position could be relied on by index or by saved data. The choice therefore has to be opt-in, with today's result as the default.

I want three outcomes: keep the node, skip the element, or throw. A boolean would cover only two of them, and the strict one matters when the XML is written by hand and a typo should be loud. A small enum, InvalidElementAction, names all three, and a protected virtual property, InvalidChildAction, returns KeepNode unless a derived class overrides it. That matches how this class already takes decisions from its descendants, through overridable members with harmless defaults. It also needs no extra parameter on the load entry point.

The obvious cheap way to skip would be to let everything run as now and take the node out of the collection again when it turns out to be rejected. I don't like that. The control's collection may do work when a node is added or removed, and Remove on an IList searches by equality, which could hit the wrong node if items define their own Equals. Never creating the node is cleaner, so for Skip and Throw the validity question has to come before OnCreateHierarchyNode.

Asking earlier has one consequence worth stating. Under KeepNode, IsElementValid runs with CurrentNode set to the freshly created node. Under the other two actions no such node exists, so CurrentNode is still the parent, and it is normally null for a top-level element. An override that inspects CurrentNode must know this before its builder opts in, so the comment above IsElementValid has to say it. For the default path I keep the call exactly where it is, with the same context state, so existing overrides see no difference.

If the early check passes, going on through ProcessElementRecursive would validate the same element a second time, now with a different current node. That is wasteful, and it could also give a contradictory answer and bring the empty node back. So I separate the part that loads data and descends into a private LoadElementRecursive. ProcessElementRecursive keeps its signature and its check and delegates to the new method, while the loop calls LoadElementRecursive directly when it has already validated the element. Each element is then validated once under every action.

For the record of refusals, the natural home is Context, because it already travels through every hook. I add InvalidElements, a read-only view over a private ArrayList, filled through an internal method so that derived classes in other assemblies cannot tamper with it. OnAfterXMLLoad receives the context, so a builder can read the list there and decide whether to warn. I fill it under KeepNode as well, since a builder that must keep its placeholders has the same need to know. This costs existing builders nothing they can notice beyond an extra list on the context.

Only the topmost rejected element goes into the list. Its descendants are never examined under any action, so claiming they are invalid would be false. Entries are the XmlElement objects themselves, which lets a builder read names and attributes or find the position in the document. Because the loop handles an element before moving to its next sibling, and descends in between, the list follows document order.

The exception needs to be useful in a deep tree. A bare name such as item says little when there may be dozens, so GetElementPath walks up through the parents and gives each step its name and its one-based position among preceding siblings of the same name. I stop as soon as the parent is no longer an element, which is where the document node is met. Whitespace and comments between elements are not elements, so they do not disturb the count.

With the menu from before, Skip gives two nodes instead of three, and InvalidElements holds the single foo element. Throw stops at foo with the text XML element is invalid: '/menu[1]/foo[1]'. For a second input, where the root holds two items and the second item contains a bar, today's load creates an empty child under the second item. Skip leaves that item without children, and Throw reports '/menu[1]/item[2]/bar[1]'.

Throw does not roll back. When foo is refused, the first item is already in the control's collection, just as it is today when OnCreateHierarchyNode returns null halfway through. Undoing that would mean clearing collections that may have held items before the load began, which is a larger promise than this option should make. The comment on the enum value mentions it so that nobody treats a failed load as leaving the control untouched.

One limit stays. The option concerns only elements that reach the loop, and those are whatever the child list contains. A builder whose GetChildNodeFilter already selects by name never presents foreign elements for validation, so they are neither recorded nor reported. Both menu builders override that filter, so whoever opts one of them in has to check whether its filter is wide enough to let unknown names through.

Tests should use a small builder whose action can be set and which accepts only item. With nothing chosen, the foo document must still give three nodes, with OnLoadElement called twice and foo listed once. Skip must give two nodes and exactly two calls to OnCreateHierarchyNode, which proves that no node is created and thrown away. Throw must raise HierarchyBuilderException with the path above, and the nested bar case should pin the sibling counting. I would also count the IsElementValid calls per child, expecting one under each action.

@@ -25,6 +25,26 @@
                 {}
             }
 
+        /// <summary>
+        /// What loading does with a child element that IsElementValid rejects.
+        /// </summary>
+        public enum InvalidElementAction
+            {
+            /// <summary>
+            /// A node is created and stays in the collection, but no data is loaded into it.
+            /// </summary>
+            KeepNode,
+            /// <summary>
+            /// No node is created; the element and everything below it are left out.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Loading stops with a HierarchyBuilderException that gives the path of the element.
+            /// Nodes loaded before it stay in the control.
+            /// </summary>
+            Throw
+            }
+
         // Uses as a container for any custom data
         // RU: Контейнер для специфических для конкретного контрола данных            
         public class Context
@@ -43,6 +63,15 @@
             // Holds a current node
             // RU: Текущий обрабатываемый узел дерева иерархии
             public IHierarchyNode CurrentNode { get { return m_oCurrentNode; } set { m_oCurrentNode = value; } }
+
+            // Child elements (XmlElement) rejected by IsElementValid during this load, in document
+            // order. Elements below a rejected one are not examined and therefore not listed.
+            public IList InvalidElements { get { return ArrayList.ReadOnly( m_aInvalidElements); } }
+
+            internal void AddInvalidElement( XmlElement xeElement)
+                {
+                m_aInvalidElements.Add( xeElement);
+                }
 
             // Reserved for future purposes
             public object CustomData { get { return m_oCustomData; } set { m_oCustomData = value; } }
@@ -51,6 +80,7 @@
             private object          m_oInstance     = null;
             private IHierarchyNode  m_oCurrentNode  = null;
             private object          m_oCustomData    = null;
+            private ArrayList       m_aInvalidElements = new ArrayList();
             #endregion
             } // end class Context
         #endregion
@@ -148,18 +178,25 @@
 
         protected void ProcessElementRecursive( Context oContext, XmlElement xeElement)
             {
-            // An invalid child element is skipped, but its node has already been created and added
-            // to the collection by the caller.
+            // The node of an invalid child element has already been created and added to the
+            // collection by the caller, so it stays there without data. ProcessChildNodes comes
+            // here only for InvalidElementAction.KeepNode.
             if( IsElementValid( oContext, xeElement, false))
-                {
-                // Let derived class initialize this child element data
-                OnLoadElement( oContext, xeElement);
-
-                // Load recursively all items from collection
-                XmlNodeList xnlItems = GetChildItems( oContext, xeElement);
-                if( xnlItems != null)
-                    ProcessChildNodes( xnlItems, oContext, false);
-                }
+                LoadElementRecursive( oContext, xeElement);
+            else
+                oContext.AddInvalidElement( xeElement);
+            }
+
+        // Loads an element that has already been accepted by IsElementValid
+        private void LoadElementRecursive( Context oContext, XmlElement xeElement)
+            {
+            // Let derived class initialize this child element data
+            OnLoadElement( oContext, xeElement);
+
+            // Load recursively all items from collection
+            XmlNodeList xnlItems = GetChildItems( oContext, xeElement);
+            if( xnlItems != null)
+                ProcessChildNodes( xnlItems, oContext, false);
             }
 
         protected void ProcessChildNodes( XmlNodeList xnlChilds, Context oContext, bool bRoot)
@@ -169,6 +206,8 @@
             // Stays null for root nodes, so after each root child the current node is reset to
             // null.
             IHierarchyNode    oPrevNode     = null;
+            // Derived class decides what happens to the child elements it rejects
+            InvalidElementAction eAction    = InvalidChildAction;
             if( bRoot)
                 {
                 // When we process ordinary top- level nodes, any affiliations are absent,
@@ -198,6 +237,15 @@
                 // but a custom filter returning other node types would throw.
                 foreach( XmlElement xeChild in xnlChilds)
                     {
+                    // Unless empty nodes are wanted for invalid elements, validate before a node
+                    // is created, so that nothing has to be taken out of the collection again
+                    if( eAction != InvalidElementAction.KeepNode
+                        && !IsElementValid( oContext, xeChild, false))
+                        {
+                        RejectElement( oContext, xeChild, eAction);
+                        continue;
+                        }
+
                     // Let host object create a new node
                     IHierarchyNode hniNewNode = OnCreateHierarchyNode( oContext);
                     // The default OnCreateHierarchyNode returns null, so loading any child fails
@@ -212,7 +260,11 @@
                     oChildCollection.Add( hniNewNode);
 
                     // Process child items recursively
-                    ProcessElementRecursive( oContext, xeChild);
+                    if( eAction == InvalidElementAction.KeepNode)
+                        ProcessElementRecursive( oContext, xeChild);
+                    else
+                        // Already validated above
+                        LoadElementRecursive( oContext, xeChild);
 
                     // Restore previous node context
                     oContext.CurrentNode = oPrevNode;
@@ -291,7 +343,49 @@
                 }
             }
 
-        // Return true if element is valid (not null)
+        // Reports or records a child element for which no node is created
+        private void RejectElement( Context oContext, XmlElement xeElement, InvalidElementAction eAction)
+            {
+            if( eAction == InvalidElementAction.Throw)
+                throw new HierarchyBuilderException( string.Format( "XML element is invalid: '{0}'", GetElementPath( xeElement)));
+
+            oContext.AddInvalidElement( xeElement);
+            }
+
+        // Returns the location of an element in its document, for example "/menu[1]/item[2]".
+        // Positions start with 1 and count only siblings of the same name.
+        private static string GetElementPath( XmlElement xeElement)
+            {
+            string sPath        = string.Empty;
+            XmlNode xnCurrent   = xeElement;
+            while( xnCurrent is XmlElement)
+                {
+                int iPosition   = 1;
+                XmlNode xnPrev  = xnCurrent.PreviousSibling;
+                while( xnPrev != null)
+                    {
+                    if( xnPrev is XmlElement && xnPrev.Name == xnCurrent.Name)
+                        iPosition++;
+                    xnPrev = xnPrev.PreviousSibling;
+                    }
+
+                sPath       = string.Format( "/{0}[{1}]", xnCurrent.Name, iPosition) + sPath;
+                xnCurrent   = xnCurrent.ParentNode;
+                }
+            return sPath;
+            }
+
+        // Tells what to do with child elements rejected by IsElementValid. Override to leave them
+        // out or to stop loading; the default keeps an empty node for each of them.
+        protected virtual InvalidElementAction InvalidChildAction
+            {
+            get { return InvalidElementAction.KeepNode; }
+            }
+
+        // Return true if element is valid (not null).
+        // For a child element, Context.CurrentNode is the node just created for it when
+        // InvalidChildAction is KeepNode. With the other actions no node exists yet, and
+        // CurrentNode is the parent node (normally null for top-level elements).
         protected virtual bool IsElementValid( Context oContext, XmlElement xeEl, bool bRoot) { 
             // The default accepts every element; override to reject unknown element names.
             return true;
